A quantity row belongs to one store. When a caller asks for a person, kala and paper without naming a store, only the first matching row is loaded, so stock held in any other store goes unseen and the remainder check can answer wrongly. We need the combined figures over all stores, for one such combination and as a list. The result should say how many stores it covers, give the remainder as a number, and let a caller get the single store rows behind it, optionally only those with a remainder. Existing lookups must keep their present results.

The class holds one row of StoreKalaQty, and its sums are sums for one store. The comment on select says what happens when the store is left open: passing -1 drops the store condition, rows from any store can match, and only the first row returned is loaded. That is a reasonable way to ask whether some row exists, but a poor way to ask how much there is. Nothing in the loaded instance warns the caller that other stores were left out.

HasAnyRemain makes the gap matter. It tests SUM_QTY_MULTIPLY_METRAJ for a metric_based kala and SUM_VAHED_QTY for every other one, and it can only test what is loaded. After a lookup with an open store, the answer is about one store, while the caller most likely reads it as an answer about the kala.

Take person 3, kala 7, paper 2, with a kala that is not metric_based, SUM_VAHED_QTY 0 in store 1 and 5 in store 2. Today select(-1, 3, 7, 2) loads one of the two rows. If store 1 comes first, HasAnyRemain returns false although five units lie in store 2. With the new selectTotal(3, 7, 2) the instance holds SUM_VAHED_QTY 5, STORE_ID -1 and STORE_COUNT 2, getRemain gives 5 and HasAnyRemain returns true.

The most direct remedy would be to make select itself add up the rows when it gets -1. I decide against it. Existing callers may read STORE_ID from the row they get, or only want to know that a row exists, and they would silently receive different figures. A separate selectTotal leaves select's behaviour alone, and I only extend its comment so that a reader who comes for the open store finds the total instead.

The other choice is where the adding happens. Looping over the list in C# and summing the properties looks simple, but InitializeVariables hands -1 to return_Sdr_value as the last argument for each sum, probably as the value for a null column. Added up in memory, each such -1 would quietly take one off the total. SUM on the server skips nulls, so a null in one store does no harm to the figures of the others. Only when every row is null does the total itself come back null, and then it is read just as a single row is read today.

The server also makes the reading cheap to write. The total query gives its columns the same names as the table, so InitializeVariables can fill an instance from it without a second mapping. The ten sum columns are listed once in totalSql, through the same StoreKalaQtyEnum names the reader uses. A sum added to the class later has to be added there as well, or reading a total will probably fail on the missing column.

Two columns need a decision. The store has no meaning in a total, so the query returns -1, the value select already takes for any store. The vahed type is kept when all rows agree. When they differ I return Initiator, which is also what an empty lookup leaves behind, rather than pick one type at random. Adding quantities of different vahed types is doubtful in itself, so a caller who meets Initiator on a total that was found should go to the store rows. HasAnyRemain is not affected by this, because it goes by the kala's type and not by the row's.

The number of stores comes from COUNT(DISTINCT storeID), so two rows for the same store count once. It goes into a new field, and every way of filling an instance has to keep that field honest. A row read from the table or built through the long constructor counts as one store, an empty reader sets it to zero, and init copies it along with the rest. Without the copy, a total passed through init would keep its sums and lose the number of stores they cover. STORE_COUNT has no setter, since it describes where the figures came from and is not something to assign.

InitializeVariables cannot read the count itself, because the ordinary queries have no such column. A small private initializeTotal calls it first and then reads storeCount from the same row. When InitializeVariables returns false it stops there, so an empty result leaves the reset values in place. Because the query groups by its keys, a combination without rows yields no row at all, not a row of nulls, and selectTotal returns false just as a failed lookup does.

selectTotal always applies all three keys. If it treated -1 as open for the person, it would get several totals and load the first, which is the very trap I want to get rid of. Open keys belong in GetTotalList, where each -1 drops its condition and every combination comes back as its own item. GetTotalList(-1, 7), for instance, gives all totals of kala 7 for every person and paper, ordered by the keys.

A total can also hide something. With 5 in store 1 and -5 in store 2 the combined SUM_VAHED_QTY is 0, and HasAnyRemain on the total returns false, while on either single row it returns true, because any nonzero value counts. I think that is right for a combined figure, but someone who wants to settle each store needs the rows. GetStoreList returns them ordered by store, and when it is given a kala it keeps only those for which HasAnyRemain holds. In this example both rows come back, and with 0 and 5 only the second does.

For the number itself I move the choice between the two sums out of HasAnyRemain into getRemain, and HasAnyRemain becomes a comparison of that with zero. Its results stay the same: a metric_based kala with SUM_QTY_MULTIPLY_METRAJ 0 and SUM_VAHED_QTY 5 still gives false, and a negative value still gives true. A caller who shows the amount then cannot pick a different sum from the one the check uses.

Errors follow the habit of the class: the new reading methods log through ErrorHandler, throw again and close the connection in finally. I use the subErrors values select and getList, since new ones would have to be defined elsewhere. The new methods rethrow with a bare throw, so they do not reset the stack trace themselves. Both list methods read every row before the connection closes, so what they return stays usable afterwards.

Tests should pin down the stores with 0 and 5, the pair that cancels to 0, a null sum in one store, rows with different vahed types, and a combination with no rows after an earlier successful one. They should also check that GetTotalList with no arguments returns one item for each combination, that init carries STORE_COUNT over, and that select(-1, 3, 7, 2) still loads a single row with STORE_COUNT 1. The query needs a real server to prove itself, while getRemain and HasAnyRemain can be tested on an instance built through the long constructor, if a kalaClass can be set up without a database.

@@ -3,8 +3,9 @@
  * type and a set of decimal sums. select fills this instance for one key combination.
  * selectRelToColumn returns an open reader, and GetListRelToColumn opens the connection, passes
  * that reader to getList and closes the connection. Every failure is logged and thrown again
- * rather than turned into a return value. HasAnyRemain looks at a kalaClass's vahed type to choose
- * which sum to test.
+ * rather than turned into a return value. getRemain looks at a kalaClass's vahed type to choose
+ * which sum is the remainder, and HasAnyRemain tests that sum. selectTotal and GetTotalList add up
+ * the rows of all stores, and GetStoreList gives the single rows behind such a total.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.ExceptionHandling;
@@ -34,6 +35,8 @@
         private decimal sumOverallPrice;
         private decimal sumQtyMultiplyMetraj;
         private decimal sumQtyByDefaultVahed;
+        // Not a column of StoreKalaQty: how many stores the sums above cover.
+        private int storeCount;
         #endregion
         #region ctor
         public StoreKalaQtyClass()
@@ -70,6 +73,8 @@
                     sumOverallPrice = (decimal)dataBaseUtils.return_Sdr_value(TypeCode.Decimal, sdr, StoreKalaQtyEnum.sumOverallPrice.ToString(), -1);
                     sumQtyMultiplyMetraj = (decimal)dataBaseUtils.return_Sdr_value(TypeCode.Decimal, sdr, StoreKalaQtyEnum.sumQtyMultiplyMetraj.ToString(), -1);
                     sumQtyByDefaultVahed = (decimal)dataBaseUtils.return_Sdr_value(TypeCode.Decimal, sdr, StoreKalaQtyEnum.sumQtyByDefaultVahed.ToString(), -1);
+                    // A plain row belongs to one store; initializeTotal overwrites this for totals.
+                    storeCount = 1;
                     return true;
                 }
                 // Reset for the no-rows case; the method still returns false so callers can tell
@@ -89,6 +94,7 @@
                 sumOverallPrice = 0;
                 sumQtyMultiplyMetraj = 0;
                 sumQtyByDefaultVahed = 0;
+                storeCount = 0;
                 return false;
             }
             catch (Exception ex)
@@ -97,9 +103,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads a row of the totalSql query: the usual columns through InitializeVariables, then
+        /// the number of stores, which only that query returns. An empty reader resets the fields
+        /// and gives false. Errors are left to the calling method, which logs them.
+        /// </summary>
+        private bool initializeTotal(System.Data.SqlClient.SqlDataReader sdr, bool isSingle = true)
+        {
+            if (!InitializeVariables(sdr, isSingle))
+                return false;
+
+            storeCount = (int)sdr["storeCount"];
+            return true;
+        }
         #region parametric ctor
         /// <summary>
-        /// Sets all fifteen fields directly without any database access.
+        /// Sets all fifteen row fields directly without any database access. The values count as
+        /// those of one store.
         /// </summary>
         public StoreKalaQtyClass(  int _storeID 
                                 ,  int _personID
@@ -133,6 +153,7 @@
             sumOverallPrice = _sumOverallPrice;
             sumQtyMultiplyMetraj = _sumQtyMultiplyMetraj;
             sumQtyByDefaultVahed = _sumQtyByDefaultVahed;
+            storeCount = 1;
         }
         #endregion
         #region read_methods
@@ -166,7 +187,8 @@
             }
         }
         /// <summary>
-        /// Copies all fifteen row fields from another instance; con is left untouched.
+        /// Copies all fifteen row fields and the store count from another instance; con is left
+        /// untouched.
         /// </summary>
         public void init(StoreKalaQtyClass StoreKalaQtyC)
         {
@@ -185,11 +207,13 @@
             sumOverallPrice = StoreKalaQtyC.sumOverallPrice;
             sumQtyMultiplyMetraj = StoreKalaQtyC.sumQtyMultiplyMetraj;
             sumQtyByDefaultVahed = StoreKalaQtyC.sumQtyByDefaultVahed;
+            storeCount = StoreKalaQtyC.storeCount;
         }
         /// <summary>
         /// Passing _storeID -1 drops the store condition, so rows from any store for that person,
         /// kala and paper can match, and only the first row returned is loaded. For example
-        /// select(-1, 3, 7, 2) loads one row for person 3, kala 7, paper 2. The reader is not
+        /// select(-1, 3, 7, 2) loads one row for person 3, kala 7, paper 2, while
+        /// selectTotal(3, 7, 2) adds up the rows of all stores. The reader is not
         /// disposed here; finally closes the connection.
         /// </summary>
         public bool select(int _storeID, int _personID, int _kalaID, int _paperID)
@@ -271,17 +295,154 @@
             finally { closeConnection(); }
         }
         /// <summary>
-        /// The kala's vahed type decides the test, not this row's VAHED_TYPE: metric_based items
-        /// check SUM_QTY_MULTIPLY_METRAJ and all others check SUM_VAHED_QTY. Any nonzero value
-        /// counts, including a negative one. For example a metric item with SUM_QTY_MULTIPLY_METRAJ
-        /// 0 and SUM_VAHED_QTY 5 returns false.
+        /// Builds the query behind every total: one row for each person, kala and paper, with the
+        /// rows of all stores added up by the server, which skips nulls. storeID is -1 because no
+        /// single store is meant. vahedType is the type all rows share, or @mixedVahed when they
+        /// differ. The columns keep their names so that InitializeVariables can read them.
+        /// </summary>
+        private static string totalSql(string condition)
+        {
+            string[] sumColumns =
+            {
+                StoreKalaQtyEnum.sumWidth.ToString(),
+                StoreKalaQtyEnum.sumHeight.ToString(),
+                StoreKalaQtyEnum.sumMetrajMoraba.ToString(),
+                StoreKalaQtyEnum.sumVahedQty.ToString(),
+                StoreKalaQtyEnum.sumAmountInVahed.ToString(),
+                StoreKalaQtyEnum.sumOverallQty.ToString(),
+                StoreKalaQtyEnum.sumVahedPrice.ToString(),
+                StoreKalaQtyEnum.sumOverallPrice.ToString(),
+                StoreKalaQtyEnum.sumQtyMultiplyMetraj.ToString(),
+                StoreKalaQtyEnum.sumQtyByDefaultVahed.ToString()
+            };
+            string strSql = "SELECT -1 AS storeID, personID, kalaID, paperID"
+                          + ", CASE WHEN MIN(vahedType)=MAX(vahedType) THEN MIN(vahedType) ELSE @mixedVahed END AS vahedType"
+                          + ", COUNT(DISTINCT storeID) AS storeCount";
+            foreach (string sumColumn in sumColumns)
+                strSql += ", SUM(" + sumColumn + ") AS " + sumColumn;
+
+            return strSql + " FROM StoreKalaQty WHERE 1=1 " + condition + " GROUP BY personID, kalaID, paperID ";
+        }
+        /// <summary>
+        /// Fills this instance with the sums over all stores for one person, kala and paper.
+        /// STORE_ID becomes -1, STORE_COUNT tells how many stores are covered, and VAHED_TYPE is
+        /// Initiator when the rows have different types. All three keys always apply; -1 has no
+        /// special meaning here. Returns false and resets the fields when there is no row.
+        /// </summary>
+        public bool selectTotal(int _personID, int _kalaID, int _paperID)
+        {
+            try
+            {
+                string strSql = totalSql(" AND personID=@personID AND kalaID=@kalaID AND paperID=@paperID ");
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, con);
+                cmd.Parameters.AddWithValue("@mixedVahed", (int)vahedTypeEnum.Initiator);
+                cmd.Parameters.AddWithValue("@personID", _personID);
+                cmd.Parameters.AddWithValue("@kalaID", _kalaID);
+                cmd.Parameters.AddWithValue("@paperID", _paperID);
+                openConnection();
+                using (System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
+                    return initializeTotal(sdr);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.StoreKalaQtyC, subErrors.select, ex);
+                throw;
+            }
+            finally { closeConnection(); }
+        }
+        /// <summary>
+        /// Gives one total, as selectTotal fills it, for each person, kala and paper. A key passed
+        /// as -1 is left open, so GetTotalList(-1, 7) lists the totals of kala 7 for every person
+        /// and paper. The list is ordered by person, kala and paper.
+        /// </summary>
+        public List<StoreKalaQtyClass> GetTotalList(int _personID = -1, int _kalaID = -1, int _paperID = -1)
+        {
+            List<StoreKalaQtyClass> lst = new List<StoreKalaQtyClass>();
+            try
+            {
+                string condition = (_personID != -1 ? " AND personID=@personID " : "")
+                                 + (_kalaID != -1 ? " AND kalaID=@kalaID " : "")
+                                 + (_paperID != -1 ? " AND paperID=@paperID " : "");
+                string strSql = totalSql(condition) + " ORDER BY personID, kalaID, paperID ";
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, con);
+                cmd.Parameters.AddWithValue("@mixedVahed", (int)vahedTypeEnum.Initiator);
+                if (_personID != -1)
+                    cmd.Parameters.AddWithValue("@personID", _personID);
+                if (_kalaID != -1)
+                    cmd.Parameters.AddWithValue("@kalaID", _kalaID);
+                if (_paperID != -1)
+                    cmd.Parameters.AddWithValue("@paperID", _paperID);
+                openConnection();
+                using (System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    while (sdr.Read())
+                    {
+                        StoreKalaQtyClass totalC = new StoreKalaQtyClass();
+                        totalC.initializeTotal(sdr, false);
+                        lst.Add(totalC);
+                    }
+                }
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.StoreKalaQtyC, subErrors.getList, ex);
+                throw;
+            }
+            finally { closeConnection(); }
+        }
+        /// <summary>
+        /// Gives the single store rows behind selectTotal, ordered by store. With remainFor set,
+        /// only the rows for which HasAnyRemain(remainFor) holds are kept. This also shows stores
+        /// that cancel each other out, such as 5 and -5, whose total is 0.
+        /// </summary>
+        public List<StoreKalaQtyClass> GetStoreList(int _personID, int _kalaID, int _paperID, kalaClass remainFor = null)
+        {
+            try
+            {
+                string strSql = "SELECT * FROM StoreKalaQty WHERE personID=@personID AND kalaID=@kalaID AND paperID=@paperID ORDER BY storeID ";
+
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, con);
+                cmd.Parameters.AddWithValue("@personID", _personID);
+                cmd.Parameters.AddWithValue("@kalaID", _kalaID);
+                cmd.Parameters.AddWithValue("@paperID", _paperID);
+                openConnection();
+                List<StoreKalaQtyClass> lst;
+                using (System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
+                    lst = getList(sdr);
+
+                if (remainFor != null)
+                    lst.RemoveAll(row => !row.HasAnyRemain(remainFor));
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.StoreKalaQtyC, subErrors.getList, ex);
+                throw;
+            }
+            finally { closeConnection(); }
+        }
+        /// <summary>
+        /// The kala's vahed type decides which sum is the remainder, not this row's VAHED_TYPE:
+        /// SUM_QTY_MULTIPLY_METRAJ for metric_based items and SUM_VAHED_QTY for all others.
+        /// </summary>
+        public decimal getRemain(kalaClass kc)
+        {
+            if (kc.VAHED_TYPE == vahedTypeEnum.metric_based)
+                return SUM_QTY_MULTIPLY_METRAJ;
+            else
+                return SUM_VAHED_QTY;
+        }
+        /// <summary>
+        /// Tests the sum that getRemain chooses. Any nonzero value counts, including a negative
+        /// one. For example a metric item with SUM_QTY_MULTIPLY_METRAJ 0 and SUM_VAHED_QTY 5
+        /// returns false. On a total, stores that cancel each other out also give false.
         /// </summary>
         public bool HasAnyRemain(kalaClass kc)
         {
-            if (kc.VAHED_TYPE == vahedTypeEnum.metric_based)
-                return SUM_QTY_MULTIPLY_METRAJ != 0;
-            else
-                return SUM_VAHED_QTY != 0;
+            return getRemain(kc) != 0;
         }
         #endregion
         #region properties
@@ -303,6 +464,11 @@
         public decimal SUM_OVERALL_PRICE { get { return sumOverallPrice; } set { sumOverallPrice = value; } }
         public decimal SUM_QTY_MULTIPLY_METRAJ { get { return sumQtyMultiplyMetraj; } set { sumQtyMultiplyMetraj = value; } }
         public decimal SUM_QTY_BY_DEFAULT_VAHED { get { return sumQtyByDefaultVahed; } set { sumQtyByDefaultVahed = value; } }
+        /// <summary>
+        /// How many stores the sums cover: 1 for a plain row, the number of stores for a total, and
+        /// 0 when nothing has been loaded. It follows from the loading, so it cannot be set.
+        /// </summary>
+        public int STORE_COUNT { get { return storeCount; } }
         #endregion
     }
 }
